The receipts filter can narrow the list only by date range and by expense or revenue. There is no way to find receipts above or below a given amount, such as every expense over 500 or the small receipts under 20. The filter should also accept an optional minimum and an optional maximum amount, both inclusive, that work together with the existing filters. If an amount cannot be read as a number, or the minimum is above the maximum, the filter should say so and leave the list unchanged. The amount bounds should count toward the active-filter badge, and clearing the filters should reset them.

Today the filter modal holds three inputs: `FilterFrom`, `FilterTo` and `FilterType`. `FilterReceipts` applies them in one `Where` over `_allReceipts`, before search, sort and paging. `ApplyFilters` counts the non-default ones into `FilterCount`, closes the modal, goes back to page 1 and refilters. `ClearFilters` resets the three and runs through `ApplyFilters`. Every row already carries a raw `decimal Amount` next to its `FormattedAmount`, and sorting by amount uses it. So the data for an amount filter is on every row, but there is no way to bound it. The only way to find large receipts today is to sort by amount and page through.

The new inputs are two text properties, `FilterMinAmount` and `FilterMaxAmount`, both empty by default. Empty means no bound. I use strings rather than `decimal?` because the modal needs a text box, and a half-typed or mistyped amount has to survive in the box so the user can fix it. A nullable decimal bound directly would silently drop bad input or depend on the view's converter. Keeping the text in the view model also lets me decide the parsing rules here.

The parsed bounds live in two private fields, `_minAmount` and `_maxAmount`, and these are what `FilterReceipts` reads. The date filter is different: the predicate reads `FilterFrom` and `FilterTo` directly. That works for dates because a date picker always holds either null or a valid date. For amounts, reading the text live would be wrong. `FilterReceipts` also runs on every sort, page change and debounced search through `OnSortOrPageChanged` and `OnSearchQueryChanged`. Sorting while the modal holds "12," or "abc" would then filter by whatever the text happens to parse to. With the private fields, only an accepted Apply changes the bounds in force.

Parsing is a small static helper. Blank or whitespace text succeeds with null. Anything else must pass `decimal.TryParse` with `NumberStyles.Number` in `CultureInfo.CurrentCulture`, after trimming. I considered falling back to invariant culture when the current culture fails. I rejected it because the two cultures disagree about separators. In a culture where the comma is the decimal point, "1,5" means one and a half. A fallback could turn a rejected input into a number the user did not mean, and a clear error is better. `NumberStyles.Number` allows a leading sign and thousands separators, which covers what people type into an amount box. `CultureInfo` is already imported for the CSV export, so no new import is needed.

`ApplyFilters` gains a validation step before anything changes. If the minimum does not parse, `FilterError` gets a translated message and the method returns. The maximum gets the same check. If both parse and `min > max`, it sets a third message and returns. I compare the nullable decimals with the lifted operator, which yields false when either side is null. So a single bound, or none, never trips the ordering check, and I need no extra null tests. When validation fails, the modal stays open, the page is not reset, `FilterCount` keeps its old value and the list is not refiltered. That is the "leave the list unchanged" part of the task.

On success the error is cleared, the two private fields are set, and `FilterCount` adds one for each amount bound present. This follows the existing rule that each date bound counts on its own. A From date, a type and a minimum amount now give 3. I update the comment on that line so it no longer suggests that only dates and type count.

`FilterError` is an observable string, with a computed `HasFilterError` notified alongside it so the view can show or hide an error line without a converter. The error has to disappear at the right moments. I add the generated partial hooks `OnFilterMinAmountChanged` and `OnFilterMaxAmountChanged`, which clear the error as soon as either box is edited. `CloseFilterModal` also clears it, so reopening the modal after abandoning it does not greet the user with an old complaint. Closing keeps the typed text, just as it keeps a date picked but not applied today.

`ClearFilters` now resets the two texts to empty in the same tuple assignment as the dates and type. It still goes through `ApplyFilters`. Both texts are blank, so parsing succeeds with nulls, the private bounds become null, the count is 0 and the page is 1. The existing comment there gets a small update to mention the amount bounds. Because the reset changes the texts, the changed-hooks also clear any pending error, and `ApplyFilters` clears it once more.

In the predicate, the amount checks sit between the date checks and the type check. They use `>=` and `<=` to match the inclusive date bounds, and the comment above says that both kinds of bound are inclusive. The comparison is on the raw `Amount`, whatever the transaction type. Expense amounts are probably stored as positive numbers, since the row derives `IsExpense` from `TransactionType` instead of from the sign. So "over 500" probably means the same thing for expenses and revenue. If the data ever held signed amounts, the bound would follow the sign, and that is the honest reading of the stored value.

Some examples with three receipts of 12.50, 80 and 240. Today there is no amount input, and Apply with no dates and "All" shows all three with `FilterCount` 0. With a minimum of "50" and an empty maximum, Apply shows 80 and 240, `FilterCount` is 1, and the page goes back to 1. With "50" and "100", only 80 remains and the count is 2. A minimum of "80" keeps the 80 receipt, because the bound is inclusive.

Now the failure cases. A minimum of "abc" makes Apply set the "Enter a valid minimum amount" message and return. The modal stays open and all three rows remain listed as before. A minimum of "300" with a maximum of "100" gives the ordering error. Typing into either box removes the message at once.

Selection is not disturbed. `FilterReceipts` still finishes with `UpdateSelection`, and `SelectedCount` spans `_allReceipts`. Receipts selected and then hidden by an amount filter stay selected, just as they do with the date filter today. Export and delete act on them as before. Sorting and search compose with the bounds because they run on the already filtered list.

Nothing that callers rely on changes. The page still constructs without arguments. `Receipts`, `ToggleSelection`, `ExportTo` and `ScanUsageText` behave as before. With both amount texts empty, which is the default, the new predicate terms are always true and `FilterCount` adds nothing, so existing tests keep their results. The filter modal view still has to bind two text boxes to the new properties and show the error line. That is view work outside this class.

A test should pin several things. An inclusive minimum alone keeps the rows at and above it and counts as one filter. Min and max together count as two. An unparsable minimum leaves `Receipts` and `FilterCount` untouched and sets `HasFilterError`. A minimum above the maximum is refused the same way. `ClearFilters` empties both texts, clears the error and restores the full list. Changing the sort after typing an invalid amount without applying must not change which rows are shown.

@@ -93,6 +93,20 @@
     [ObservableProperty] private DateTime? _filterTo;
     [ObservableProperty] private string _filterType = "All";
     [ObservableProperty] private int _filterCount;
+    /// <summary>Typed text of the amount bounds in the filter modal; empty means no bound.</summary>
+    [ObservableProperty] private string _filterMinAmount = "";
+    [ObservableProperty] private string _filterMaxAmount = "";
+    /// <summary>Why the last Apply was refused; null when the modal's input was accepted.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilterError))] private string? _filterError;
+
+    public bool HasFilterError => FilterError != null;
+
+    /// <summary>
+    /// The amount bounds in force. They change only when Apply accepts the typed text, so a half-typed
+    /// or invalid amount never filters the list while sorting, paging or searching.
+    /// </summary>
+    private decimal? _minAmount;
+    private decimal? _maxAmount;
 
     public BatchObservableCollection<ReceiptDisplayRow> Receipts { get; } = new();
 
@@ -159,9 +173,10 @@
 
     private void FilterReceipts()
     {
-        // Both date bounds are inclusive. Any type filter other than "Expense" keeps the
-        // non-expense rows.
+        // Both date bounds and both amount bounds are inclusive. Any type filter other than "Expense"
+        // keeps the non-expense rows.
         var results = _allReceipts.Where(r => (FilterFrom == null || r.Date >= FilterFrom.Value.Date) && (FilterTo == null || r.Date <= FilterTo.Value.Date)
+                                              && (_minAmount == null || r.Amount >= _minAmount.Value) && (_maxAmount == null || r.Amount <= _maxAmount.Value)
                                               && (FilterType == "All" || (FilterType == "Expense") == r.IsExpense)).ToList();
         results = SearchAndSort(results, SearchQuery, r => new[] { r.Vendor, r.Id, r.ReceiptFileName, r.Description }, SortColumn, SortDirection, new Dictionary<string, Func<ReceiptDisplayRow, object?>>
             {
@@ -185,13 +200,43 @@
     private void OpenFilterModal() => IsFilterModalOpen = true;
 
     [RelayCommand]
-    private void CloseFilterModal() => IsFilterModalOpen = false;
+    private void CloseFilterModal()
+    {
+        // Closing without applying keeps the typed text but drops the complaint about it.
+        FilterError = null;
+        IsFilterModalOpen = false;
+    }
+
+    /// <summary>Editing an amount clears the error; only Apply sets it again.</summary>
+    partial void OnFilterMinAmountChanged(string value) => FilterError = null;
+
+    partial void OnFilterMaxAmountChanged(string value) => FilterError = null;
 
     [RelayCommand]
     private void ApplyFilters()
     {
-        // Counts active filters; a From date plus a type gives 2.
-        FilterCount = (FilterFrom != null ? 1 : 0) + (FilterTo != null ? 1 : 0) + (FilterType != "All" ? 1 : 0);
+        // An amount that does not parse, or a minimum above the maximum, keeps the modal open with
+        // the error shown and leaves the list, the page and the count as they were.
+        if (!TryParseAmount(FilterMinAmount, out var min))
+        {
+            FilterError = "Enter a valid minimum amount".Translate();
+            return;
+        }
+        if (!TryParseAmount(FilterMaxAmount, out var max))
+        {
+            FilterError = "Enter a valid maximum amount".Translate();
+            return;
+        }
+        if (min > max)
+        {
+            FilterError = "The minimum amount cannot be greater than the maximum".Translate();
+            return;
+        }
+        FilterError = null;
+        (_minAmount, _maxAmount) = (min, max);
+        // Counts active filters; a From date plus a type gives 2, and each amount bound counts as one.
+        FilterCount = (FilterFrom != null ? 1 : 0) + (FilterTo != null ? 1 : 0) + (FilterType != "All" ? 1 : 0)
+                      + (min != null ? 1 : 0) + (max != null ? 1 : 0);
         IsFilterModalOpen = false;
         CurrentPage = 1;
         FilterReceipts();
@@ -200,9 +245,24 @@
     [RelayCommand]
     private void ClearFilters()
     {
-        (FilterFrom, FilterTo, FilterType) = (null, null, "All");
-        // Going through ApplyFilters resets the count to 0 and the page to 1.
+        (FilterFrom, FilterTo, FilterType, FilterMinAmount, FilterMaxAmount) = (null, null, "All", "", "");
+        // Going through ApplyFilters resets the count to 0, the amount bounds to none and the page to 1.
         ApplyFilters();
+    }
+
+    /// <summary>
+    /// Reads a typed amount in the current culture. Blank text is no bound and succeeds with null;
+    /// anything else must parse as a number.
+    /// </summary>
+    private static bool TryParseAmount(string? text, out decimal? amount)
+    {
+        amount = null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var value))
+            return false;
+        amount = value;
+        return true;
     }
 
     [RelayCommand]
